The active ads popup can appear after it has been hidden. Showing it is deferred, first while the ad list is checked and then for a short delay. If the popup is hidden during either wait, it still opens afterwards and is marked as active, or the "no activity" message comes up for a popup nobody is waiting for.

Hiding the popup should call off any show still in progress, with neither the panel nor the message following. The waiting indicator must still be turned off, and a show requested after the hide must work normally.

Showing this popup is not one step. checkAdsData either goes straight to setAdsData with cached data or hands a callback to ActiveAdsController.checkActiveList. When the outcome is good, setAdsData does not show the panel itself; it starts a 0.05 second delayed call that runs base.showUI and sets LoginConfig.IsActiveAdsStatus to true. So there are up to two waits between the request and the panel.

hideUI knows nothing about either wait. It clears IsActiveAdsStatus and calls base.hideUI, and that is all. Whatever is already scheduled carries on, because neither the controller callback nor the delayed call asks whether the popup is still wanted. The last writer wins, and the last writer is the show.

Take a cached ad with beginTime 100 and endTime 200, and a current second of 150. The condition holds, setAdsData(true) runs, and the delayed call is queued. Suppose hideUI runs 0.02 seconds later. Under the present lines the flag goes to false and the panel is hidden, then at 0.05 seconds base.showUI runs and the flag becomes true. The popup is back, and any code that reads the flag is told it is open. This is easiest to hit when the popup is already visible and is shown a second time: a close inside that window looks as if it did nothing.

The slower path has a wider window. With a current second of 250 the same ad is outside its range, so checkActiveList is asked and the answer may take as long as a download. A hide in the meantime is ignored in the same way: a true answer opens the popup, and a false answer hides it again and raises the system message with id 6003009, about a popup that has already been dismissed.

I want hideUI to invalidate the shows that started before it, and only those. A counter does this: hideUI increments m_HideCount, checkAdsData notes the value when the request starts, and the later steps compare. If the count is 4 when the show begins and a hide makes it 5, the noted 4 no longer matches and the show stops. A new show after that notes 5 and goes through. In the first example the delayed call now finds 4 against 5 and returns before touching the panel or the flag.

A plain boolean such as "show wanted" would be shorter, but it cannot tell an old request from a new one. With show, hide, show in quick succession, the second show would set it back to true and the first request's leftover delayed call would pass the test, possibly before the second request has its data. Stopping the coroutine is the other option, but the result of Methods.StartCoroutineCallMethod is not kept here, and stopping it would do nothing for the controller callback anyway. The comparison covers both waits with one rule.

I deliberately do not advance the counter in showUI. Two overlapping shows with no hide between them both run to completion today, and I do not know that the controller answers every overlapping check separately. Were the first request dropped in favour of a second whose callback never came, the popup would not open at all. Only an actual hide should cancel.

That raises a point about the failure branch, which calls hideUI itself. If it kept doing so, one failed check would also cancel another show still waiting for its own answer, which does not happen now. So clearing the flag and calling base.hideUI move into a private hideAdsPanel, which hideUI uses after counting and the failure branch uses directly. An uncancelled failure still hides the panel and shows the same message.

The waiting indicator needs care as well. setAdsData turns it off on both outcomes, and that must stay ahead of the new test, otherwise a cancelled check would leave the indicator on screen. Only after that does the method return, so a cancelled request changes neither the image nor the buttons. The next show goes through setAdsData again, so nothing is lost. Callers see no change in signatures: the main stage opens this popup through UIManager.instance.AsyShowUI<ActiveAdsUI>(), which probably ends in showUI. It is still worth checking that the manager does not call hideUI after showUI as part of normal opening, since that would now count as a cancel.

A test should pin down four cases: a hide during the 0.05 seconds leaves the panel hidden and IsActiveAdsStatus false; a hide before the controller answers suppresses both the panel and the message while the indicator still goes off; show, hide, show ends with the panel open; and a failed check with no hide still gives the message.

@@ -5,6 +5,8 @@
  * asks ActiveAdsController to check and waits for the callback. On success the buttons are rewired
  * and the base panel appears after a short delay; on failure the popup hides and a system message
  * is shown. LoginConfig.IsActiveAdsStatus is set in that delayed show and cleared by hideUI.
+ * Calling hideUI while a show is still waiting cancels it, so neither the panel nor the message
+ * appears afterwards.
  */
 #pragma warning disable 1591
 
@@ -40,6 +42,12 @@
 
     private string m_ActiveGameName = string.Empty;
     private string m_ActiveDescriptionUrl = string.Empty;
+
+    /// <summary>
+    /// Number of hideUI calls so far. A show notes the value when it starts and is cancelled once
+    /// the value has moved on.
+    /// </summary>
+    private int m_HideCount = 0;
 
     /// <summary>
     /// constructor function
@@ -94,6 +102,16 @@
     /// </summary>
     public override void hideUI()
     {
+        // Cancels every show that is still waiting for the ad check or for the delayed panel.
+        m_HideCount++;
+        hideAdsPanel();
+    }
+
+    /// <summary>
+    /// Hides the panel without cancelling shows that are still waiting
+    /// </summary>
+    private void hideAdsPanel()
+    {
         LoginConfig.IsActiveAdsStatus = false;
         base.hideUI();
     }
@@ -111,21 +129,39 @@
 
     private void checkAdsData()
     {
+        // Noted before anything is deferred, so that a later hideUI can be recognised.
+        var hideCount = m_HideCount;
         var currTime = User.instance.GameTime / 1000;
         // Uses the cached ad only when adData's own window contains the current second; for
         // example, beginTime 100 and endTime 200 accept 100 through 199. Any other case goes
         // through the controller, which may download again.
         if(ActiveAdsController.adData != null && currTime >= ActiveAdsController.adData.beginTime && currTime < ActiveAdsController.adData.endTime) {
-                setAdsData(true);
+                setAdsData(true, hideCount);
         } else {
-                ActiveAdsController.checkActiveList((bool enable) => { setAdsData(enable); });    
-            }
-    }
-
-    private void setAdsData(bool enable)
-    {
-        // The waiting indicator is turned off on both outcomes.
+                ActiveAdsController.checkActiveList((bool enable) => { setAdsData(enable, hideCount); });
+            }
+    }
+
+    /// <summary>
+    /// Whether hideUI was called after the show that noted the given count
+    /// </summary>
+    /// <param name="hideCount">value of m_HideCount when the show started</param>
+    /// <returns></returns>
+    private bool isShowCancelled(int hideCount)
+    {
+        return hideCount != m_HideCount;
+    }
+
+    private void setAdsData(bool enable, int hideCount)
+    {
+        // The waiting indicator is turned off on every outcome, even for a cancelled show.
         UIManager.instance.SetWaitingUIshow(false);
+        if (isShowCancelled(hideCount))
+        {
+            // Hidden while the check was running: show neither the panel nor the message.
+            return;
+        }
+
         if (enable)
         {
             // Only the horizontal sprite is displayed here.
@@ -166,9 +202,14 @@
                 setActiveStartBtnEvent();
             }
             // base.showUI runs after a 0.05 second delay, and the status flag is set in the same
-            // callback right after the panel is shown.
+            // callback right after the panel is shown. A hideUI during the delay cancels both.
             Methods.StartCoroutineCallMethod(0.05f, () =>
             {
+                if (isShowCancelled(hideCount))
+                {
+                    return;
+                }
+
                 base.showUI();
                 LoginConfig.IsActiveAdsStatus = true;
             });
@@ -176,7 +217,8 @@
         else
         {
             // 有開關且沒有Data，顯示沒有活動
-            hideUI();
+            // A failed check ends only its own show, so other waiting shows are not cancelled.
+            hideAdsPanel();
             // Message id 6003009 from the string table supplies the text.
             var content = StringTable_AMFConfig.instance.GetString(6003009);
             var ui = UIManager.instance.GetUI<MessageBoxUI>();
